When a player test fails, the report often says too little to tell what went wrong. The enemy, grey ground and fall deaths are checked in one loop, so a failure does not say which of the three causes broke, and the first failure hides the rest. Several checks fold many conditions into one bare true/false, and missing sound or bullet objects show up as null reference errors rather than as failed checks. Each failure should name the cause or the missing piece directly, with no debugging needed, and every current check must stay as strict as it is.

The player tests exercise movement, jumping, deaths, the level end and shooting by sending messages to a built player and stepping the engine. Most checks are Assert.Equal calls, which already print expected and actual values. The weak spots are elsewhere: places where a failure carries no context, or where the test crashes before it reaches an assertion.

The clearest case is EnemiesGreyGroundAndFallsCostALifeAndReloadTheLevel. It is a [Fact] that loops over three tuples: ("OnCollisionEnter", "enemy", false), ("OnCollisionEnter", "2ndground", true) and ("OnTriggerEnter", "falldown", true). Each iteration calls Fresh(), builds the player, sets shooting.bulletnumber to 3, sends the message, steps a frame and calls Died(ad). If the grey ground case fails, say because Life stays 5, the report reads only "Expected 4, Actual 5" under the single test name. Nothing says whether the enemy, the grey ground or the fall caused it. And because the loop stops at the first failed assert, a falldown regression behind it stays hidden until the earlier one is fixed.

The fix that fits xunit is to turn the loop into a [Theory] with three [InlineData] rows and take message, tag and ad as parameters. Each row then runs and reports as its own case, with its arguments in the case name, so a failure reads like the method name with ("OnCollisionEnter", "2ndground", True). Each iteration already starts with Fresh(), so the body moves over as it is and every case keeps its isolation. I keep the method name. I also keep Died untouched, because Assert.Equal in xunit takes no user message, and the theory arguments now give the context that Died cannot.

An alternative would be to keep the loop and wrap each iteration in a try/catch that rethrows with the tag attached. That rebuilds what [Theory] already provides, and it still stops at the first failure, so I do not take it.

The next weakness is in ALevelEndShowsThePanelAndGoesToLevelSelectAfter2s. It asserts move.panel.activeSelf && movement.ad && movement.gameiscompletad in one Assert.True. If the level end forgets to set movement.ad, the output is "Expected: True, Actual: False" and nothing says which of the three conditions was false. I split it into three Assert.True calls, each with a message naming its flag, and I give the Assert.False on move.chanegecamera.activeSelf a message as well. All four conditions are still required, so no check gets looser.

The same test reads GameObject.Find("Audio level").GetComponent<AudioSource>().isPlaying in one expression. If the audio object is missing or renamed, Find returns null and the test ends in a NullReferenceException, which looks like a crash rather than a failed expectation. JumpOnlyFromTheGround does the same with "Audio jump", and Fire1SendsABulletForwardWhileAnyAreLeft does the same with GameObject.Find("bullet") before it reads the Rigidbody velocity. In all three places I store the found object in a local, call Assert.NotNull on it, and then read the component. For the two sounds, the isPlaying check also gets a message that says which sound should be playing. The bullet velocity check stays an Assert.Equal against (0, 0, 30), because that already prints both vectors.

OutOfLivesOpensTheShopWithTheNoLifePanel checks panel.panel.activeSelf first as true and then, after Okunderstand and a frame, as false. The two checks fail in the same way ("Expected True" or "Expected False") with no hint of which step went wrong. I add messages to both: one says the no life panel did not open, and the other says Okunderstand did not close it.

Two examples. Suppose the jump sound object is named differently in the stage. Today, JumpOnlyFromTheGround throws NullReferenceException on the line after the velocity check of 8. With the change, Assert.NotNull fails on the null from Find, and the report points at the missing "Audio jump" object. Now suppose the falldown trigger stops reloading the level, so Scene() stays something other than "Level1". Today the combined test fails with a string mismatch under one name, and nothing says which of the three causes failed. With the change, only the ("OnTriggerEnter", "falldown", True) case fails, and the enemy and grey ground cases report on their own.

Some edge cases. The theory rows keep the exact strings and booleans from the tuples, so the message selection message == "OnTriggerEnter" ? Thing(tag) : Hit(tag) behaves the same. xunit runs the cases of one class one after another, so the shared static state that Fresh() resets is not raced by the separate cases. The new locals jumpAudio, levelAudio and bullet live in separate methods and do not clash with anything in them. Assert.True and Assert.False with a string message are standard xunit overloads, so no new import is needed.

Nothing outside this test class calls these methods, and every existing condition is still asserted with the same expected values. What changes is what a failure says: each one now names the cause, the flag or the object that was missing.

@@ -51,7 +51,9 @@
         Engine.Frame(physicsStep: false);
         Engine.Frame();
         Assert.Equal(8, player.GetComponent<Rigidbody>().velocity.y);
-        Assert.True(GameObject.Find("Audio jump").GetComponent<AudioSource>().isPlaying);
+        GameObject jumpAudio = GameObject.Find("Audio jump");
+        Assert.NotNull(jumpAudio);
+        Assert.True(jumpAudio.GetComponent<AudioSource>().isPlaying, "the jump sound is not playing after a grounded jump");
         CnInputManager.Press("Jump");
         // A second press with no new ground contact keeps the velocity at 8.
         Engine.Run(0.04f);
@@ -98,20 +100,21 @@
         Assert.Equal("Level1", Scene());
     }
 
-    [Fact]
-    public void EnemiesGreyGroundAndFallsCostALifeAndReloadTheLevel()
-    {
-        foreach ((string message, string tag, bool ad) in new[] {
-            ("OnCollisionEnter", "enemy", false), ("OnCollisionEnter", "2ndground", true), ("OnTriggerEnter", "falldown", true) })
-        {
-            Fresh();
-            GameObject player = Started();
-            // Bullets are set below 10 so that the reset made by the death shows.
-            shooting.bulletnumber = 3;
-            player.SendMessage(message, message == "OnTriggerEnter" ? Thing(tag) : Hit(tag));
-            Engine.Frame();
-            Died(ad);
-        }
+    // Each cause of death runs as its own case, so a failure names the message and tag that broke
+    // and does not hide the causes after it.
+    [Theory]
+    [InlineData("OnCollisionEnter", "enemy", false)]
+    [InlineData("OnCollisionEnter", "2ndground", true)]
+    [InlineData("OnTriggerEnter", "falldown", true)]
+    public void EnemiesGreyGroundAndFallsCostALifeAndReloadTheLevel(string message, string tag, bool ad)
+    {
+        Fresh();
+        GameObject player = Started();
+        // Bullets are set below 10 so that the reset made by the death shows.
+        shooting.bulletnumber = 3;
+        player.SendMessage(message, message == "OnTriggerEnter" ? Thing(tag) : Hit(tag));
+        Engine.Frame();
+        Died(ad);
     }
 
     [Fact]
@@ -140,10 +143,10 @@
         var panel = Add<nulllife>("no life");
         panel.panel = new GameObject("no life panel");
         Engine.Frame();
-        Assert.True(panel.panel.activeSelf);
+        Assert.True(panel.panel.activeSelf, "the no life panel did not open with no lives left");
         panel.Okunderstand();
         Engine.Frame();
-        Assert.False(panel.panel.activeSelf);
+        Assert.False(panel.panel.activeSelf, "Okunderstand did not close the no life panel");
     }
 
     [Fact]
@@ -154,9 +157,14 @@
         var move = player.GetComponent<movement>();
         shooting.bulletnumber = 3;
         player.SendMessage("OnTriggerEnter", Thing("levelcompletad"));
-        Assert.True(GameObject.Find("Audio level").GetComponent<AudioSource>().isPlaying);
-        Assert.True(move.panel.activeSelf && movement.ad && movement.gameiscompletad);
-        Assert.False(move.chanegecamera.activeSelf);
+        GameObject levelAudio = GameObject.Find("Audio level");
+        Assert.NotNull(levelAudio);
+        Assert.True(levelAudio.GetComponent<AudioSource>().isPlaying, "the level end sound is not playing");
+        // Each flag is checked on its own so that a failure says which one the level end missed.
+        Assert.True(move.panel.activeSelf, "the level end panel is not shown");
+        Assert.True(movement.ad, "movement.ad is not set by the level end");
+        Assert.True(movement.gameiscompletad, "movement.gameiscompletad is not set by the level end");
+        Assert.False(move.chanegecamera.activeSelf, "the change camera button is still shown after the level end");
         Engine.Run(1.9f);
         Assert.Equal("Level1", Scene());
         Engine.Run(0.2f);
@@ -203,7 +211,9 @@
         CnInputManager.Press("Fire1");
         Engine.Frame();
         // The bullet flies along the player's forward (0, 0, 1) at 30, the gun's bullet speed.
-        Assert.Equal(new Vector3(0, 0, 30), GameObject.Find("bullet").GetComponent<Rigidbody>().velocity);
+        GameObject bullet = GameObject.Find("bullet");
+        Assert.NotNull(bullet);
+        Assert.Equal(new Vector3(0, 0, 30), bullet.GetComponent<Rigidbody>().velocity);
         Assert.Equal(9, shooting.bulletnumber);
         Assert.Equal("Ammo:9", player.GetComponent<shooting>().textComp.text);
 
